A ScrollCameraSmooth step in ScrollBy mode only scrolls smoothly when the camera moves right. A leftward or purely vertical offset makes the camera jump straight to the end, and a mostly vertical one jumps part of the way. That mode also ignores the ease chosen on the step and always uses smoothstep. Offset scrolls should move smoothly in any direction and follow the chosen ease, as ScrollTo does, so designers can rely on the same settings in both modes. Steps that jump today will take time, and saved ScrollBy steps will start using their stored ease. ScrollTo must behave as before.

The step has two modes, and Run picks a separate coroutine for each one: MoveToTarget for ScrollTo and MoveByOffset for anything else. Both work out a targetPos, then walk a cached position towards it while a fraction t of the remaining distance sets the speed. The trouble is in how MoveByOffset measures that distance.

In MoveByOffset the distance is targetPos.x - cachedPosition.x with no absolute value, and the loop runs only while that same signed difference is greater than 1. A negative x offset makes the difference negative from the start, so the loop body never executes. The code then falls through to the assignment of targetPos, holds one frame and reports completion. What the player sees is a cut, not a scroll.

Take a camera at x 500 with m_byOffset of (-200, 0, 0). The destination is 300 and the signed difference is -200, which is not greater than 1, so the camera lands on 300 immediately. With m_speed at 150 and m_endSpeed at 20 the designer clearly expects a leftward pan. Measured without regard to direction, the distance is 200, the loop runs, and halfway along t is 100 / 200 = 0.5, which gives 85 units per second under linear easing.

Taking Mathf.Abs of the x difference, as MoveToTarget does, would cure the leftward case but not the rest. m_byOffset is a full Vector3 and all three components go into targetPos. An offset of (0, 300, 0) has no x difference at all, so an x-only measure still skips the loop and jumps 300 units vertically.

The mixed case is subtler. With an offset of (2, 300, 0) the x difference starts at 2, so the loop does run, and MoveTowards moves along the straight line to the target. Once the x remainder is down to 1 the camera is only halfway along that line, the loop stops, and roughly 150 vertical units are covered in one snap. Vector3.Distance sees about 300 at the start and keeps the loop going until no more than 1 unit remains on the whole path.

So the measure should be the straight-line distance from the cached position to targetPos, both for the total and for what is left. For ScrollTo this changes nothing of substance: its target copies y and z from the cached position, so the only difference is along x and the length of the vector equals the absolute x difference. The threshold of 1 unit stays, which means very short moves still go directly to their end position in either mode.

For rightward offsets that already work, the fraction is also the same. Movement follows a straight line, so the share of x still to go equals the share of the full length still to go. A purely horizontal offset stops at the same point as before. A diagonal one runs marginally longer, because the last unit is counted along the path and no longer along x alone.

The second gap is easing. MoveByOffset computes t * t * (3 - 2t) directly and never looks at ease, although the field sits on the step for both modes. At a quarter of the distance left, with speeds 150 and 20, smoothstep gives about 0.156 and so about 40 units per second. An ease value that leaves t linear should give 0.25 and 52.5 units per second. Today the designer gets the first figure whatever is chosen.

I could patch MoveByOffset in place by changing the measure and copying the ease switch into it. That would leave two long routines that must agree on suspension, flooring, pause handling and easing, and the present faults look like exactly what happens when such twins drift apart. The modes really differ in one respect only, namely where the scroll ends. I prefer one coroutine, ScrollCamera, with a small GetTargetPosition that answers that question for the current mode.

Having a shared inner coroutine that each mode yields to is another possibility. I avoid it because nesting adds a dependency on how the host drives yielded enumerators and could shift completion by a frame. With a single flat routine Run simply starts ScrollCamera on m_cameraTarget when it is set and on m_camera otherwise, in the same order of preference as now.

GetTargetPosition has to keep the details of each mode. ScrollTo takes m_target's x, keeps the camera's own y and z, and adds HalfCameraSize only when m_cameraTarget is used. ScrollBy adds m_byOffset to the starting position and takes no half-size correction, just as it takes none now. I test for ScrollTo and let everything else fall to the offset, which matches the if/else that Run has today.

Two consequences deserve to be known. Steps whose leftward or vertical offset cuts to the end will now spend time travelling, and a cutscene waiting on completion waits with them; with m_endSpeed at zero the last stretch can be slow, as it already is for rightward offsets. Saved ScrollBy steps will also begin to use whatever ease is stored on them. A scene that wants the present pacing should choose the smooth in-out ease, which probably uses the same formula, though that is worth confirming in the switch.

The serialized fields keep their names and types, so saved scenes still load. A cutscene test builds this step with m_cameraTarget, m_target, m_speed of 20000 and an Out ease without setting m_mode, so it stays on ScrollTo, the zero value, and follows the same path with the same distances. MoveByOffset also suspends processing, restores it and floors positions; the surviving routine should already do the same, but I will compare the two before letting one go.

Tests should pin the directions first: offsets of (-200, 0, 0) and (0, 300, 0) must show at least one intermediate position between start and end, and must finish exactly on the destination. An offset of (2, 300, 0) should never move more in one frame than the speed allows until it is within 1 unit of the end. A rightward ScrollBy with two different ease values should give different intermediate positions, and a ScrollTo case with m_cameraTarget should still finish at m_target's x plus HalfCameraSize.

@@ -15,6 +15,9 @@
     [SerializeField] CameraController m_camera;
     [SerializeField] CameraTargetController m_cameraTarget;
     [SerializeField] Transform m_target;
+    /// <summary>
+    /// Used by ScrollBy. Any direction is allowed, including left and vertical.
+    /// </summary>
     [SerializeField] Vector3 m_byOffset;
     [SerializeField] Mode m_mode;
     [SerializeField] float m_speed = 150;
@@ -23,6 +26,9 @@
     /// scroll.
     /// </summary>
     [SerializeField] float m_endSpeed;
+    /// <summary>
+    /// Shapes the change from m_speed to m_endSpeed in both modes.
+    /// </summary>
     [SerializeField] EaseType ease;
     /// <summary>
     /// When set, the transform gets floored coordinates each frame while movement continues from
@@ -55,25 +61,11 @@
 
             if (m_cameraTarget != null)
             {
-                if (m_mode == Mode.ScrollTo)
-                {
-                    m_cameraTarget.StartCoroutine(MoveToTarget());
-                }
-                else
-                {
-                    m_cameraTarget.StartCoroutine(MoveByOffset());
-                }
+                m_cameraTarget.StartCoroutine(ScrollCamera());
             }
             else if (m_camera != null)
             {
-                if (m_mode == Mode.ScrollTo)
-                {
-                    m_camera.StartCoroutine(MoveToTarget());
-                }
-                else
-                {
-                    m_camera.StartCoroutine(MoveByOffset());
-                }
+                m_camera.StartCoroutine(ScrollCamera());
             }
         }
 
@@ -85,7 +77,10 @@
 		return 0;
 	}
 
-    IEnumerator MoveToTarget()
+    /// <summary>
+    /// Performs the scroll for both modes; only the destination depends on m_mode.
+    /// </summary>
+    IEnumerator ScrollCamera()
     {
         Transform camTrasform = null;
 
@@ -106,19 +101,14 @@
         // may hold floored values.
         Vector3 cachedPosition = camTrasform.position;
 
-        Vector3 targetPos = new Vector3(m_target.position.x, cachedPosition.y, cachedPosition.z);
-
-        if (m_cameraTarget != null)
-        {
-            targetPos.x += m_cameraTarget.HalfCameraSize;
-        }
+        Vector3 targetPos = GetTargetPosition(cachedPosition);
 
         float lastRealtime = Time.realtimeSinceStartup;
-        // This is taken as an absolute value, so t stays within 0..1 for a scroll in either
-        // direction.
-        float distance = Mathf.Abs(targetPos.x - cachedPosition.x);
-
-        while (Mathf.Abs(targetPos.x - cachedPosition.x) > 1)
+        // This is the length of the whole path, so t stays within 0..1 for a scroll in any
+        // direction, vertical ones included.
+        float distance = Vector3.Distance(cachedPosition, targetPos);
+
+        while (Vector3.Distance(cachedPosition, targetPos) > 1)
         {
             lastRealtime = Time.realtimeSinceStartup;
             yield return null;
@@ -126,7 +116,7 @@
             // t is the fraction of distance still left, 1 at the start and near 0 at the end;
             // under no easing, speeds of 150 and 20 with half the distance left give Lerp(20, 150,
             // 0.5) = 85 units per second.
-            float t = Mathf.Abs(targetPos.x - cachedPosition.x) / distance;
+            float t = Vector3.Distance(cachedPosition, targetPos) / distance;
             // Ease values without a case leave t linear.
             switch (ease)
             {
@@ -187,75 +177,24 @@
         m_routineCompleted = true;
     }
 
-    IEnumerator MoveByOffset()
-    {
-        Transform camTrasform = null;
-
-        if (m_cameraTarget != null)
-        {
-            m_wasPausedTarget = m_cameraTarget.IgnoreProcessing;
-            camTrasform = m_cameraTarget.transform;
-            m_cameraTarget.PauseProcessing(true);
-        }
-        else
-        {
-            m_wasPaused = m_camera.b_ignoreAnyProcessing;
-            camTrasform = m_camera.transform;
-            m_camera.b_ignoreAnyProcessing = true;
-        }
-
-
-        Vector3 cachedPosition = camTrasform.position;
-
-        Vector3 targetPos = new Vector3(cachedPosition.x + m_byOffset.x, cachedPosition.y + m_byOffset.y, cachedPosition.z + m_byOffset.z);
-
-        float lastRealtime = Time.realtimeSinceStartup;
-
-        // Unlike MoveToTarget, no absolute value is taken here, and the easing is always
-        // smoothstep whatever ease is set to.
-        float distance = targetPos.x - cachedPosition.x;
-
-        // Runs only while more than 1 unit remains to the right, so an x offset of 1 or less skips
-        // the loop and the camera is placed at targetPos directly.
-        while (targetPos.x - cachedPosition.x > 1)
-        {
-            lastRealtime = Time.realtimeSinceStartup;
-            yield return null;
-
-            float t = Mathf.Abs(targetPos.x - cachedPosition.x) / distance;
-            t = t * t * (3.0f - 2.0f * t);
-            t = t > 1.0f ? 1.0f : t;
-
-            cachedPosition = Vector3.MoveTowards(cachedPosition, targetPos, Mathf.Lerp(m_endSpeed, m_speed, t) * (Time.realtimeSinceStartup - lastRealtime));
-            Vector3 drawPosition = cachedPosition;
-            if(m_floorToIntPositions)
-            {
-                drawPosition.x = Mathf.FloorToInt(cachedPosition.x);
-                drawPosition.y = Mathf.FloorToInt(cachedPosition.y);
-                drawPosition.z = Mathf.FloorToInt(cachedPosition.z);
-            }
-
-            camTrasform.position = drawPosition;
-
-            while (StageController.IsGamePaused || StageController.SpecialInAction)
-            {
-                yield return null;
-            }
-        }
-
-        camTrasform.position = targetPos;
-
-        yield return null;
-
-        if (m_cameraTarget != null)
-        {
-            m_cameraTarget.PauseProcessing(m_wasPausedTarget);
-        }
-        else
-        {
-            m_camera.b_ignoreAnyProcessing = m_wasPaused;
-        }
-
-        m_routineCompleted = true;
+    /// <summary>
+    /// Where a scroll that begins at startPosition ends in the current mode.
+    /// </summary>
+    Vector3 GetTargetPosition(Vector3 startPosition)
+    {
+        if (m_mode == Mode.ScrollTo)
+        {
+            // ScrollTo is horizontal only: y and z stay as they are.
+            Vector3 targetPos = new Vector3(m_target.position.x, startPosition.y, startPosition.z);
+
+            if (m_cameraTarget != null)
+            {
+                targetPos.x += m_cameraTarget.HalfCameraSize;
+            }
+
+            return targetPos;
+        }
+
+        return startPosition + m_byOffset;
     }
 }
